The matcher for TdCaseSpecificColumnConstraint spells out its rule for an optional NameDefinition twice, once in Match and once in MultiMatchCompound. Each copy is a nested conditional on one long line, and the two signal a mismatch differently. A correction to one copy can easily miss the other, and then the two kinds of matching would disagree about the same node. Please simplify the class so that this rule is stated once, and clear away the needless result bookkeeping and the piecemeal assembly of the pattern text. Match results, their order and the generated text must stay exactly as they are.

The rule I want to isolate is small. If the node has a NameDefinition and the pattern specifies one, the sub-matcher decides. If neither has one, that part succeeds. In the two mixed cases the node is rejected. Today this is written as a nested conditional in Match and again in MultiMatchCompound, with HasValue and Specified each tested twice per copy.

The two copies also report the mixed cases in different ways. Match produces MatchResult.Fail, which the following Success check returns. MultiMatchCompound produces null, and a separate check turns that null into yield break. A reader has to work through both expressions to see that they accept the same nodes, and nothing keeps them in agreement if one is changed.

Both accepting branches require HasValue and Specified to be equal, and both rejecting cases are the ones where they differ. So the presence rule is a single equality, which I put in a private method, NameDefinitionPresenceMatches, that takes the typed node. Both matching methods then test it in the same condition as the type check. Once it holds, Specified alone says whether there is a NameDefinition value to delegate, so each nested conditional shrinks to a plain choice between two outcomes.

Take a node without a NameDefinition and a pattern where Specified is true. In Match today, the first test is false because HasValue is false, the inner test is false because Specified is true, and the result is MatchResult.Fail. With the new condition, false == true is false, the block is skipped, and control reaches the return MatchResult.Fail at the end of the method. In MultiMatchCompound the same input gives null and then an empty sequence today, and afterwards it gives an empty sequence because the block is never entered.

Now take a node without a NameDefinition and a pattern where Specified is false. Match yields new MatchResult(true) for that part today and goes on to the phrase. The new code passes the equality, picks the same new MatchResult(true) and goes on in the same way. I could skip the Combine call for this case, since combining two fresh successes is probably a no-op, but that depends on how Combine is written. Keeping the call costs nothing and leaves the result beyond doubt.

I considered a helper that returns the whole NameDefinition sub-result, but the two methods need different things: one wants a single result, the other a sequence built on the incoming result. Two helpers would repeat the presence test again, or need a third one to share it. Sharing only the boolean rule removes the part that is truly duplicated and leaves each method's own delegation where it is read.

In MultiMatchCompound the lastResult variable also gets in the way. It starts as currBs, is overwritten with each result_0, and is overwritten again with each result_1 just before being yielded. That last assignment is never read by a later match, because the next outer iteration replaces it first, and the argument to the inner MultiMatchCompound call is evaluated once per outer iteration. Passing currBs, then result_0, and yielding result_1 directly therefore gives the same values in the same order, and the threading becomes visible in the names.

One detail deserves care: the null check on results_0. Its comment presents null as the sign of a presence mismatch, but the check also covers a NameDefinition matcher that itself returns null, which ends the sequence quietly today. Such a matcher is probably rare or nonexistent, yet dropping the check would turn that case into an exception in the foreach. I keep the check and reword its comment, because the presence mismatch no longer arrives there.

The pattern writer needs less thought. It emits twelve short literals around two sub-matcher calls, and most of them are single brackets or an ampersand, so the balance is hard to check by eye. Joining the adjacent literals leaves three strings. If the sub-matchers write X and Y, both versions produce (TdCaseSpecificColumnConstraint _: ((@`_.NameDefinition` :X)&(@`_.CaseSpecificPhrase` :Y))). A helper for one property would have to accept both an OptionMatcher and an IMatcher, which is more machinery than two properties justify.

The signatures of the three overrides stay as they are, since other matcher classes across the program override the same methods and callers probably reach this one through the shared base type. The comment on the NameDefinitionPropMatcher field currently states half of the presence rule, so I point it at the new method, where the full rule is documented. Otherwise the rule would still be described in two places.

A test should pin all four combinations of HasValue and Specified, and check that Match and MultiMatchCompound accept and reject the same ones. It should also use a NameDefinition matcher with two alternatives and a phrase matcher with two, and expect four results, grouped by NameDefinition alternative, with each phrase match starting from that alternative's result. Finally, an exact string comparison on the generated pattern would guard the brackets and the space before each property's colon.

@@ -17,8 +17,8 @@
         public class TdCaseSpecificColumnConstraintMatcher : BaseTypeMatcher
         {
             /// <summary>
-            /// Specified tells whether the pattern constrains NameDefinition. When it does not, the
-            /// node must also have no NameDefinition in order to match.
+            /// Specified tells whether the pattern constrains NameDefinition. What that requires of
+            /// a node is decided by NameDefinitionPresenceMatches.
             /// </summary>
             private OptionMatcher NameDefinitionPropMatcher;
             private IMatcher CaseSpecificPhrasePropMatcher;
@@ -29,46 +29,54 @@
                 this.CaseSpecificPhrasePropMatcher = CaseSpecificPhrasePropMatcher;
             }
 
+            /// <summary>
+            /// A node can match only if it has a NameDefinition exactly when the pattern specifies
+            /// one, so presence alone can reject a node. Once this holds, Specified also tells
+            /// whether the node has a NameDefinition value to match.
+            /// </summary>
+            private bool NameDefinitionPresenceMatches(TdCaseSpecificColumnConstraint constraint)
+            {
+                return constraint.NameDefinition.HasValue == NameDefinitionPropMatcher.Specified;
+            }
+
             public override IMatchResult Match(ICompound compound)
             {
-                if (compound is TdCaseSpecificColumnConstraint typedCompound)
+                if (compound is TdCaseSpecificColumnConstraint typedCompound && NameDefinitionPresenceMatches(typedCompound))
                 {
                     var baseResult = new MatchResult(true);
-                    // A present value with a specified matcher delegates to it, and an absent
-                    // value with an unspecified matcher succeeds. Any other combination fails, so
-                    // presence alone can reject a node.
-                    var currResult_0 = typedCompound.NameDefinition.HasValue && NameDefinitionPropMatcher.Specified ? NameDefinitionPropMatcher.Matcher.MatchCompound(typedCompound.NameDefinition.Value) : (!typedCompound.NameDefinition.HasValue && !NameDefinitionPropMatcher.Specified ? new MatchResult(true) : MatchResult.Fail);
+                    // A NameDefinition that is absent, as the pattern expects, simply succeeds.
+                    var currResult_0 = NameDefinitionPropMatcher.Specified
+                        ? NameDefinitionPropMatcher.Matcher.MatchCompound(typedCompound.NameDefinition.Value)
+                        : new MatchResult(true);
                     if (!currResult_0.Success) return currResult_0;
                     baseResult = baseResult.Combine(currResult_0);
                     // This is reached only once NameDefinition has succeeded. The phrase is
                     // required, so it is matched for every node that gets this far.
                     var currResult_1 = CaseSpecificPhrasePropMatcher.MatchCompound(typedCompound.CaseSpecificPhrase);
                     if (!currResult_1.Success) return currResult_1;
-                    baseResult = baseResult.Combine(currResult_1);
-                    return baseResult;
+                    return baseResult.Combine(currResult_1);
                 }
                 return MatchResult.Fail;
             }
 
             public override System.Collections.Generic.IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                var lastResult = currBs;
-
-                if (compound is TdCaseSpecificColumnConstraint typedCompound_0)
+                if (compound is TdCaseSpecificColumnConstraint typedCompound_0 && NameDefinitionPresenceMatches(typedCompound_0))
                 {
-                    // Null marks a presence mismatch and ends the sequence. An absent, unspecified
-                    // NameDefinition passes the incoming result through as a one-element sequence.
-                    System.Collections.Generic.IEnumerable<IMatchResult> results_0 = typedCompound_0.NameDefinition.HasValue && NameDefinitionPropMatcher.Specified ? NameDefinitionPropMatcher.Matcher.MultiMatchCompound(typedCompound_0.NameDefinition.Value, lastResult, ctxt) : (!typedCompound_0.NameDefinition.HasValue && !NameDefinitionPropMatcher.Specified ? MatchResult.SingleElementSequence(lastResult) : null);
+                    // An absent, unspecified NameDefinition passes the incoming result through as
+                    // a one-element sequence.
+                    System.Collections.Generic.IEnumerable<IMatchResult> results_0 = NameDefinitionPropMatcher.Specified
+                        ? NameDefinitionPropMatcher.Matcher.MultiMatchCompound(typedCompound_0.NameDefinition.Value, currBs, ctxt)
+                        : MatchResult.SingleElementSequence(currBs);
+                    // A NameDefinition matcher that returns null offers no alternatives.
                     if (results_0 == null) yield break;
                     foreach (var result_0 in results_0)
                     {
-                        lastResult = result_0;
                         // This runs once per NameDefinition alternative, so the phrase is matched
                         // on top of that alternative's result rather than the original one.
-                        foreach (var result_1 in CaseSpecificPhrasePropMatcher.MultiMatchCompound(typedCompound_0.CaseSpecificPhrase, lastResult, ctxt))
+                        foreach (var result_1 in CaseSpecificPhrasePropMatcher.MultiMatchCompound(typedCompound_0.CaseSpecificPhrase, result_0, ctxt))
                         {
-                            lastResult = result_1;
-                            yield return lastResult;
+                            yield return result_1;
                         }
                     }
                 }
@@ -79,20 +87,11 @@
                 // Example output, with an ellipsis where each sub-matcher writes its text:
                 // (TdCaseSpecificColumnConstraint _: ((@`_.NameDefinition`
                 // :…)&(@`_.CaseSpecificPhrase` :…))).
-                builder.Append("(");
-                builder.Append("TdCaseSpecificColumnConstraint _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.NameDefinition` :");
+                builder.Append("(TdCaseSpecificColumnConstraint _: ((@`_.NameDefinition` :");
                 NameDefinitionPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.CaseSpecificPhrase` :");
+                builder.Append(")&(@`_.CaseSpecificPhrase` :");
                 CaseSpecificPhrasePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                builder.Append(")))");
             }
 
         }
